Requested fields currently have to be spelled out one by one. Asking for `Work*` fails with the PropertyNotFound message even when the object has several properties that match.

Let a requested field contain PowerShell wildcards that stand for every matching property, ignoring case, at that position in the list. A field that is an exact property or expression name keeps its present meaning. No property should appear twice because of a wildcard, and one also listed by name keeps its own place. "PS" note properties stay out unless the pattern itself starts with "PS". A pattern that matches nothing, or is malformed, should fail as a missing field does.

When dynamic fields are given, `ProcessObject` walks `m_dynamicFields` in order and looks up each entry with `psObject.Properties[name]`. That indexer takes a literal name. An entry that is not a property falls back to a script expression, and if there is none, the method throws an exception with the PropertyNotFound message. So the only ways to choose columns are to list every name in full or to give no list at all.

Take an object with the properties `Name`, `WorkingSet`, `WorkingSetPeak` and `Handles`, and the fields `Name`, `Work*`, `Handles`. Under the present lines `Name` is handled, then `Properties["Work*"]` gives null, and without an expression of that name the walk ends in the exception. With the new lines the list for this object becomes `Name`, `WorkingSet`, `WorkingSetPeak`, `Handles`, and the loop handles those four names.

I want the wildcard resolved before the loop body rather than inside it. `ExpandDynamicFields` returns a new `StringCollection` in which each pattern is replaced by the names it matches, and the loop then iterates over that instead of `m_dynamicFields`. The property lookup, the expression fallback and the exception need no second version for matched names. Handling matches inside the loop would mean a nested loop with its own call to the visitor and its own early return, which is easy to get subtly different from the existing path.

The main risk is an entry that works today and happens to contain a wildcard character. An expression called `a*2` is a plausible name, and a note property can have brackets in its name. `IsWildcardField` therefore treats an entry as a pattern only when `WildcardPattern.ContainsWildcardCharacters` says so, the object has no property of exactly that name, and `m_expressions` has no entry for it. Anything that resolves today goes into the expanded list untouched, at the same position. A list without wildcards is copied entry by entry, including any duplicates that the caller put there.

A pattern can overlap with other entries, and the visitor should not receive the same property twice because of that. The provider passes its `AddColumn` method as the visitor, and whether that method tolerates repeats still has to be checked, so I avoid producing them here. A matched name is skipped when it is also listed in `m_dynamicFields` or is already in the expanded list. Both checks ignore case, because PowerShell property lookup does too.

Checking against the whole of `m_dynamicFields`, and not only against the names collected so far, gives a useful ordering rule. An explicitly listed name keeps its own position even when the pattern comes first. With the fields `*`, `Name` and an object that has `Name` and `Length`, the present lines throw at `*`. The new lines produce `Length`, `Name`, so a user can push one column to the end and still ask for all the others.

The next question is what `*` should do with the note properties whose names start with "PS". `GetPropertyType` flags them, and its comment says that they are dropped when not requested. A bare `*` is hardly a request for `PSPath`, so a pattern ignores these notes. If the pattern itself begins with "PS", in any case, the user clearly means them and they are included. Writing `PSPath` in full is a literal entry and does not go through pattern matching at all.

That rule needs the same test that `GetPropertyType` already makes on the member type and the name prefix. I move the test into `IsShellNote` and call it from both places, so the two definitions cannot drift apart. The condition itself stays the same, including the plain `StartsWith("PS")`, so the flags that `GetPropertyType` sets do not change. Its comment does need a small correction, since a requested note can now come from a pattern as well as from a name.

A pattern that matches nothing should not pass silently, because a mistyped `Wrok*` would then simply lose its columns. `AddMatchingNames` returns false in that case, the pattern stays in the list as it was written, and the loop reaches the existing exception with the pattern as the name. A pattern whose only matches are ignored "PS" notes counts as unmatched too. In contrast, a pattern whose matches are all listed elsewhere did match, so it returns true and adds nothing.

Malformed patterns need care as well. An entry such as `[abc` contains a wildcard character, but `WildcardPattern` raises `WildcardPatternException` when it is used for matching. Today this entry gives the PropertyNotFound message. I catch that one exception type and return false, which leads to the same message. Other exceptions are not caught.

The expansion runs for each object, because pipeline objects may have different properties and a pattern has to be matched against the ones actually present. It reads only the name and member type of each property and never its value, so no property getter runs because of it. I leave the third constructor argument alone. The provider passes `valueFields` there and compares names with `valueFields.Contains`, so patterns in value fields would need a change on that side too and are a separate matter.

Tests should pin down the order for `Name`, `Work*`, `Handles`, and the result `Length`, `Name` for `*`, `Name`. They should also cover two overlapping patterns that yield each property once, and an expression named `a*2` that still arrives as an expression column. For the notes, `*` has to leave out `PSPath` while `ps*` includes it. Finally, `Wrok*` and `[abc` should both raise the PropertyNotFound message containing the text as it was entered.

@@ -5,7 +5,8 @@
  * stop the walk. Properties with a clear type are passed on at once. Those needing a second look,
  * such as object-typed, 64-bit integer, or PS-prefixed note properties, are collected for
  * ProcessDeferredColumns, called after the objects. When built from a BaseInfo, the visitor is
- * SetValueField, which picks BaseInfo's value field.
+ * SetValueField, which picks BaseInfo's value field. A requested field may contain wildcards and
+ * then stands for every matching property of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         /// list is non-null.
         /// </summary>
         private bool m_hasNonNumericProperty;
+        /// <summary>
+        /// Requested fields in column order: property names, expression names or wildcard patterns.
+        /// </summary>
         private StringCollection m_dynamicFields;
         private StringCollection m_supportedTypes;
 
@@ -117,13 +121,14 @@
         /// <returns>False - the visitor asked to stop further processing. True - we are done and can proceed to next PSObject</returns>
         public bool ProcessObject(PSObject psObject)
         {
-            // With dynamic fields, only the named properties are considered, in list order. A
+            // With dynamic fields, only the requested properties are considered, in list order,
+            // after wildcard fields are replaced by the names they match in this object. A
             // missing property falls back to a script expression, and if there is none, an
             // exception carrying the PropertyNotFound message is thrown. A property whose type
             // cannot be determined is skipped without error.
             if (m_dynamicFields != null && m_dynamicFields.Count != 0)
             {
-                foreach (string name in m_dynamicFields)
+                foreach (string name in ExpandDynamicFields(psObject))
                 {
                     PSPropertyInfo propInfo = psObject.Properties[name];
                     if (propInfo == null)
@@ -185,6 +190,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the requested fields with each wildcard field replaced by the property names it
+        /// matches. A pattern without a match is kept as it is, so it is reported as not found.
+        /// </summary>
+        private StringCollection ExpandDynamicFields(PSObject psObject)
+        {
+            StringCollection names = new StringCollection();
+            foreach (string field in m_dynamicFields)
+            {
+                if (!IsWildcardField(psObject, field) || !AddMatchingNames(psObject, field, names))
+                {
+                    names.Add(field);
+                }
+            }
+            return names;
+        }
+
+        private bool IsWildcardField(PSObject psObject, string field)
+        {
+            // Exact property and expression names win, since "a*2" can name an expression.
+            if (!WildcardPattern.ContainsWildcardCharacters(field) || psObject.Properties[field] != null)
+            {
+                return false;
+            }
+            return m_expressions == null || m_expressions.Find(field) == null;
+        }
+
+        /// <summary>
+        /// Adds the matching property names that are neither requested by name nor added before.
+        /// Returns false when nothing matches or the pattern is malformed.
+        /// </summary>
+        private bool AddMatchingNames(PSObject psObject, string field, StringCollection names)
+        {
+            bool matched = false;
+            bool includeShellNotes = field.StartsWith("PS", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                WildcardPattern pattern = new WildcardPattern(field, WildcardOptions.IgnoreCase);
+                foreach (PSPropertyInfo propInfo in psObject.Properties)
+                {
+                    if ((!includeShellNotes && IsShellNote(propInfo)) || !pattern.IsMatch(propInfo.Name))
+                    {
+                        continue;
+                    }
+                    matched = true;
+                    if (!ContainsName(m_dynamicFields, propInfo.Name) && !ContainsName(names, propInfo.Name))
+                    {
+                        names.Add(propInfo.Name);
+                    }
+                }
+            }
+            catch (WildcardPatternException)
+            {
+                return false;
+            }
+            return matched;
+        }
+
+        private static bool ContainsName(StringCollection names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ProcessDeferredColumns()
         {
             // Deferred numeric columns are offered only when no basic numeric column was found
@@ -315,6 +390,11 @@
             return objType;
         }
 
+        private static bool IsShellNote(PSPropertyInfo propInfo)
+        {
+            return (propInfo.MemberType == PSMemberTypes.NoteProperty) && (propInfo.Name.StartsWith("PS"));
+        }
+
         /// <summary>
         /// checkType marks a property for deferral, and couldBeNumber marks a flagged one that is
         /// dropped when not requested by name. A declared type that cannot be resolved is inferred
@@ -325,7 +405,6 @@
             checkType = false;
             couldBeNumber = false;
 
-            String name = propInfo.Name;
             Type objType = Type.GetType(propInfo.TypeNameOfValue);
 
             if (objType == null)
@@ -345,8 +424,9 @@
             }
 
             // Note properties whose names start with "PS", as PowerShell adds to many objects, are
-            // flagged and marked as possible numbers, so they are dropped when not requested.
-            if ((propInfo.MemberType == PSMemberTypes.NoteProperty) && (name.StartsWith("PS")))
+            // flagged and marked as possible numbers, so they are dropped when not requested by
+            // name or by a pattern that starts with "PS".
+            if (IsShellNote(propInfo))
             {
                 checkType = true;
                 couldBeNumber = true;
